Six of the Lua stop callbacks for AnimMgr (StopMoveTo, StopScaleTo, StopSpinTo, StopAroundTo, StopMoveAnim and StopRotationAnim) repeat the same six-line body. Only the AnimMgr method each one forwards to differs. Any fix to how these calls check their argument count or read the target and the bool has to be copied six times, and one copy can easily drift. The Transform-targeted stop bindings should share one implementation.

Nothing a Lua caller can see should change: the same argument counts, the same slot reading order and the same errors.

Each of these six callbacks does the same steps in the same order. It calls CheckArgsCount with 3 and takes the receiver through GetSelf. It reads a Transform from slot 2 with GetTransform and a bool from slot 3 with GetBoolean. It passes both to an AnimMgr method and returns 0. Only the method name changes: StopMoveTo, StopScaleTo, StopSpinTo, StopAroundTo, StopMoveAnim or StopRotationAnim.

StopMoveTo names its local complete, and the other five name it isComplete. That small difference shows the copies already drift. The comments follow the same pattern. StopMoveTo explains the three-entry layout. A second comment inside StopMoveAnim only restates that the neighbouring callbacks use the same layout. If these callbacks share one body, that body can carry the explanation once.

I will add a private static helper, StopTransformAnim, next to the other shared readers after GetEase. It takes the Lua state and an Action<AnimMgr, Transform, bool> that names the AnimMgr method to call. It keeps the existing order: count check, receiver, target, bool, then the call, then return 0. Each of the six callbacks becomes one line that returns the helper's result and passes a lambda such as (obj, target, isComplete) => obj.StopScaleTo(target, isComplete).

The lambdas capture nothing, so the compiler probably caches them and a stop call allocates no delegate. The callbacks keep their names, their MonoPInvokeCallback attributes and their signatures. The registration table in Register and the LuaBinder call that runs it are not affected.

The code suggests two other approaches. The first is to dispatch on the method name and use reflection to find the AnimMgr method. That makes every stop call slower, and it turns a renamed AnimMgr method into a runtime failure where today it is a compile error. The second is to merge all nine stop callbacks, including StopNumberTo, StopImageColorTo and StopTextColorTo. That needs a generic helper that also takes a target reader, because those three read a Text or an Image through GetText or GetImage. The Transform group is the real block of identical copies. Keeping the helper specific to Transform keeps it simple, and the Text and Image stops stay as they are.

Error behaviour must stay exactly the same. CheckArgsCount still runs first, so a wrong count raises the same error it raises now before any slot is read. GetSelf still reads slot 1 before GetTransform reads slot 2, so a bad receiver reports its error before a bad target does. The helper only moves these calls and does not reorder them. The success path still returns 0 and pushes nothing.

Take obj:StopScaleTo(t, true). The stack holds three entries. Today the callback passes the check, reads t and true, and calls obj.StopScaleTo(t, true). Under the helper the check sees the same count of 3, reads the same slots, and the lambda calls obj.StopScaleTo(t, true). Take obj:StopSpinTo(t), with the bool missing. The count is 2, and today CheckArgsCount raises its error before StopSpinTo is reached. With the helper the same CheckArgsCount(L, 3) call raises the same error at the same point.

The comment on StopMoveTo currently describes the layout next to its own body. I will keep a short version there that points to the shared helper. The helper's summary will describe the three-entry layout and the reading order. The StopMoveAnim comment says its layout matches the others. Once that body is the helper, the comment has nothing left to describe, so I will drop it.

A test should drive each of the six Lua names with a receiver, a Transform and true or false. It should check that the matching AnimMgr method receives that target and flag. This matters most for StopMoveAnim and StopRotationAnim, where passing the wrong lambda would compile without complaint. It should also call each one with two arguments and with four, and check that the count error is still raised.

@@ -300,6 +300,21 @@
         return (Ease)LuaScriptMgr.GetNetObject(L, index, typeof(Ease));
     }
 
+    /// <summary>
+    /// Shared body of the stop callbacks whose target is a Transform. It demands exactly three
+    /// entries, reads the receiver, the target at slot 2 and the bool at slot 3 in that order,
+    /// and passes them to the AnimMgr method named by stop.
+    /// </summary>
+    static int StopTransformAnim(IntPtr L, Action<AnimMgr, Transform, bool> stop)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        AnimMgr obj = GetSelf(L);
+        Transform target = GetTransform(L, 2);
+        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
+        stop(obj, target, isComplete);
+        return 0;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int CleanAll(IntPtr L)
     {
@@ -476,13 +491,8 @@
     static int StopMoveTo(IntPtr L)
     {
         // Stop callbacks take exactly three entries: the receiver, the target, and a bool passed
-        // unchanged to the AnimMgr method.
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool complete = LuaScriptMgr.GetBoolean(L, 3);
-        obj.StopMoveTo(target, complete);
-        return 0;
+        // unchanged to the AnimMgr method. Transform targets share StopTransformAnim.
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopMoveTo(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -535,12 +545,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int StopScaleTo(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
-        obj.StopScaleTo(target, isComplete);
-        return 0;
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopScaleTo(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -613,12 +618,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int StopSpinTo(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
-        obj.StopSpinTo(target, isComplete);
-        return 0;
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopSpinTo(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -658,36 +658,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int StopAroundTo(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
-        obj.StopAroundTo(target, isComplete);
-        return 0;
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopAroundTo(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int StopMoveAnim(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
-        // StopMoveAnim and StopRotationAnim below use the same three-entry layout as the other
-        // stop callbacks.
-        obj.StopMoveAnim(target, isComplete);
-        return 0;
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopMoveAnim(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int StopRotationAnim(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        AnimMgr obj = GetSelf(L);
-        Transform target = GetTransform(L, 2);
-        bool isComplete = LuaScriptMgr.GetBoolean(L, 3);
-        obj.StopRotationAnim(target, isComplete);
-        return 0;
+        return StopTransformAnim(L, (obj, target, isComplete) => obj.StopRotationAnim(target, isComplete));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
